A database signal entry cannot say which payload bits its signal really covers. It offers a start bit and a length, but the start bit of a Motorola signal is recalculated on load and the byte order is then forgotten, so the pair cannot be read reliably. Signals that lie on top of each other in a frame therefore go unnoticed. An entry should expose its byte order, tell whether it covers a given payload bit, and tell whether it clashes with another signal of the same frame at a given multiplexor value. Existing values must stay the same.

The entry reads the position of a signal from the database once, while it is built. For an Intel signal it takes the start bit as it stands. For a Motorola signal it mirrors the position inside its byte, moves it along by the length minus one and mirrors it back, so the stored StartBit is the far end of the signal and not the position the database reports. That is sensible for a consumer that knows the byte order, but the byte order itself only steers the branch and is never kept.

The consequence is that StartBit and LengthInBits mean two different things, and nothing on the entry says which one applies. Take a Motorola signal at start 7 with 16 bits. Mirroring gives 0, adding 15 gives 15, and mirroring back gives 8, so the entry holds StartBit 8 and length 16. An Intel signal at start 8 with 16 bits holds exactly the same pair. The first covers bytes 0 and 1, the second covers bytes 1 and 2.

RequiredPayloadLengthInBytes does differ between those two, 2 against 3, so somebody determined could guess the byte order back from it. I do not want callers to do that. It is indirect, and for a signal that stays within one byte the guess gives no answer at all, although there it does not matter. The entry has the real information in hand while it loads, so it should keep it.

The practical need is overlap. Suppose a Motorola signal at start 7 has 12 bits, and an Intel signal sits at start 0 with 8 bits. The Motorola entry stores StartBit 12 and length 12. Comparing plain ranges gives 12 to 23 against 0 to 7, which looks clean. In truth the Motorola signal fills the whole of byte 0 and the upper half of byte 1, so the two write over each other.

I see two ways to model the covered area. One is to keep a range in the ascending order that the payload length calculation already uses. That works between two signals of the same byte order, but a Motorola range and an Intel range are numbered differently, and a mixed comparison needs conversion anyway. The other is a mask with one byte per required payload byte, where a set bit belongs to the signal. In a mask both byte orders end up in the same numbering, and comparing is a bitwise and.

I choose the mask. It costs a few bytes per entry and one short loop at load time, and every later question becomes trivial. For the example above, the Motorola signal gives FF and F0, the Intel signal gives FF, and the first byte already shows the clash. An Intel signal at start 8 with 4 bits gives 00 and 0F, which shares nothing with the Motorola mask, and that is correct too.

Building the mask needs the first bit in ascending order, which is what the payload length calculation works out for itself today in a variable called endBit. That name is misleading, since the value is where counting begins. I move this step into a small helper, GetFirstAscendingBit, and use it in both places, so the length and the mask cannot drift apart. The length formula keeps its arithmetic, and the Intel case in its comment, bit 12 with 8 bits, still gives 3 bytes.

The loop walks from that first bit over the bit count, and for Motorola each position is mirrored back before the bit is set. The mask is as long as RequiredPayloadLengthInBytes, so it has to be created after that property is filled. The indices stay inside it: the last ascending bit is first plus count minus one, and its byte is always below the rounded up length. Mirroring only moves a bit within its byte, so it cannot push the index out.

A signal with a bit count of 0 has a required length of 0. Its mask is then empty and the loop does not run, so it covers nothing and clashes with nothing, which is the reading I want. A question about a bit beyond the mask must answer false and not throw, because a caller may well walk over a whole frame that is longer than this one signal needs. The length check therefore comes before the array access.

Sharing bits is not yet a fault. Multiplexed signals are meant to lie on the same bits as long as they are active for different multiplexor values. So I separate the two questions: SharesPayloadBitsWith is purely about layout, and CollidesWith also takes a multiplexor value. If either signal is multiplexed and not active for that value, there is no clash. A signal that is not multiplexed counts as always present, which also catches a fixed signal lying under a multiplexed one.

For the activity check I reuse IsActiveForMultiplexorValue, which FrameSignalBase already calls with the current multiplexor value, so both agree on what active means. A single value only makes sense when both signals hang on the same multiplexor, or when only one of them is multiplexed. I state in the comment that the entries have to belong to the same frame, since bits of two different frames have nothing to do with each other. Checking that here would need more from the signal ID than this change should ask for.

Two details of CollidesWith deserve care. An entry shares all its bits with itself, so a caller that compares every signal with every other would get a false hit on each one; equal entries are therefore never reported. After invalidation, IsActiveForMultiplexorValue returns false because it requires IsValid, so a multiplexed entry no longer clashes with anything. The mask itself is plain copied data and does not touch the database entry, so the layout questions keep working.

I also expose the byte order as IsMotorola, set before the start bit is worked out, and let that branch read the property. The mask stays private. Handing out the array would let a caller change it, and handing out copies adds surface that nobody needs while single bits can be asked for. StartBit keeps its present value for both byte orders, because other code probably relies on it.

Tests should pin the mixed cases first. The 12 bit Motorola signal at 7 must cover bits 0 to 7 and 12 to 15 but not 8 to 11, and must share bits with Intel 0 length 8 but not with Intel 8 length 4. Two multiplexed signals on the same bits with different values must not clash at either value, while two active for the same value must. Bit count 0, a bit past the end, and an entry against itself should all answer false, and StartBit 8 for Motorola 7 with 16 bits should be held fixed.

@@ -20,6 +20,9 @@
         private uint mUniqueKeyOfMultiplexor;
 
         private DatabaseSignalID mDatabaseSignalID;
+
+        // One byte per required payload byte. A set bit belongs to this signal.
+        private byte[] mPayloadMask;
         #endregion
 
         #region methods
@@ -58,24 +61,43 @@
             int reqPayloadLengthInBytes = 0;
             if (comDbLibEntry.Signal.Bitcount > 0)
             {
-                int endBit = 0;
-                if (((IField)comDbLibEntry).IsMotorola)
-                {
-                    // Motorola positions are mirrored first, so the end bit is counted in the same
-                    // ascending order as Intel positions.
-                    endBit = GetInverseStartBit(((IField)comDbLibEntry).Startbit);
-                }
-                else
-                {
-                    endBit = (int)((IField)comDbLibEntry).Startbit;
-                }
+                int firstBit = GetFirstAscendingBit(comDbLibEntry);
 
                 // The sum is cast to long before dividing, so adding the bit count cannot overflow
                 // int. For example, an Intel signal at bit 12 with 8 bits needs 20/8.0=2.5, which
                 // rounds up to 3 bytes.
-                reqPayloadLengthInBytes = (int)Math.Ceiling(((long)(endBit + comDbLibEntry.Signal.Bitcount)) / 8.0);
+                reqPayloadLengthInBytes = (int)Math.Ceiling(((long)(firstBit + comDbLibEntry.Signal.Bitcount)) / 8.0);
             }
             return reqPayloadLengthInBytes;
+        }
+
+        /// <summary>
+        /// First bit of the signal, counted in ascending order. Motorola positions are mirrored, so
+        /// that the signal runs upwards from this bit for both byte orders.
+        /// </summary>
+        private static int GetFirstAscendingBit(IMappedSignal comDbLibEntry)
+        {
+            IField field = (IField)comDbLibEntry;
+            return field.IsMotorola ? GetInverseStartBit(field.Startbit) : (int)field.Startbit;
+        }
+
+        /// <summary>
+        /// Marks every payload bit the signal covers. For example, a Motorola signal at start 7
+        /// with 12 bits gives FF F0. The mask is empty when the bit count is 0.
+        /// </summary>
+        private static byte[] CreatePayloadMask(IMappedSignal comDbLibEntry, uint lengthInBytes)
+        {
+            byte[] mask = new byte[lengthInBytes];
+            bool isMotorola = ((IField)comDbLibEntry).IsMotorola;
+            uint firstBit = (uint)GetFirstAscendingBit(comDbLibEntry);
+
+            for (uint i = 0; i < comDbLibEntry.Signal.Bitcount; i++)
+            {
+                // Motorola positions are mirrored back, so both byte orders use the same numbering.
+                uint bit = isMotorola ? (uint)GetInverseStartBit(firstBit + i) : firstBit + i;
+                mask[bit / 8] |= (byte)(1 << (int)(bit % 8));
+            }
+            return mask;
         }
         #endregion
 
@@ -99,10 +121,12 @@
 
         private void GetDatabaseInformation(IMappedSignal comDbLibEntry, DatabaseFrameID dataBaseFrameID)
         {
+            IsMotorola = ((IField)comDbLibEntry).IsMotorola;
+
             // For Motorola signals, the start bit is mirrored, shifted by length-1 and mirrored
             // back. For example, start 7 with 8 bits gives 7→0, then 0+7=7, then 7→0, so the
             // stored start is 0.
-            if (((IField)comDbLibEntry).IsMotorola)
+            if (IsMotorola)
             {
                 StartBit = comDbLibEntry.Signal.Bitcount - 1 + (uint)GetInverseStartBit(((IField)comDbLibEntry).Startbit);
                 StartBit = (uint)GetInverseStartBit(StartBit);
@@ -147,6 +171,9 @@
             PhysicalValueFormulaOffset = comDbLibEntry.Signal.GetHeuristicalOffset();
 
             RequiredPayloadLengthInBytes = (uint)GetRequiredPayloadLengthInBytes(comDbLibEntry);
+
+            // The mask is sized by the required length, so it has to be created after it.
+            mPayloadMask = CreatePayloadMask(comDbLibEntry, RequiredPayloadLengthInBytes);
 
             mUniqueKey = mCOMdbLibEntry.UniqueKey;
 
@@ -293,6 +320,48 @@
             // entry is null.
             return IsMultiplexed && IsValid && mCOMdbLibEntry.IsMultiplexedByValue(value);
         }
+
+        /// <summary>
+        /// Determines if this signal covers the given payload bit. Bit 0 is the lowest bit of
+        /// byte 0, bit 8 the lowest bit of byte 1. Bits behind the signal are not covered.
+        /// </summary>
+        internal bool OccupiesPayloadBit(uint bitPosition)
+        {
+            return bitPosition / 8 < mPayloadMask.Length
+                && (mPayloadMask[bitPosition / 8] & (1 << (int)(bitPosition % 8))) != 0;
+        }
+
+        /// <summary>
+        /// Determines if both signals cover at least one common payload bit, regardless of
+        /// multiplexing. Both entries have to belong to the same frame.
+        /// </summary>
+        internal bool SharesPayloadBitsWith(DatabaseSignalEntry other)
+        {
+            int commonLength = Math.Min(mPayloadMask.Length, other.mPayloadMask.Length);
+            for (int i = 0; i < commonLength; i++)
+            {
+                if ((mPayloadMask[i] & other.mPayloadMask[i]) != 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Determines if both signals are present for the multiplexor value and cover common payload
+        /// bits. Signals that are not multiplexed are always present. Both entries have to belong to
+        /// the same frame. An entry never collides with an equal one.
+        /// </summary>
+        internal bool CollidesWith(DatabaseSignalEntry other, uint multiplexorValue)
+        {
+            if ((IsMultiplexed && !IsActiveForMultiplexorValue(multiplexorValue))
+                || (other.IsMultiplexed && !other.IsActiveForMultiplexorValue(multiplexorValue)))
+            {
+                return false;
+            }
+            return !Equals(other) && SharesPayloadBitsWith(other);
+        }
        
         #region properties
 
@@ -327,6 +396,12 @@
         /// Gets or sets the SignalEntry LengthInBits.
         /// </summary>
         internal uint LengthInBits { get; private set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the signal uses Motorola byte order. StartBit is
+        /// then the last bit of the signal in ascending order, otherwise it is the first one.
+        /// </summary>
+        internal bool IsMotorola { get; private set; }
 
         internal string Name
         {
